Placing a block with Place and spraying blocks with Spam Blocks each repeat the same setup for the new block: copying the placer's scale, a random colour, and the physics and interpolation settings. Any change to that setup must currently be made twice. Each branch should share one copy of it, and behaviour must stay exactly as it is.

In `placeObjects`, the Place branch and the Spam Blocks branch each instantiate `currentPlacement` and then run the same run of statements on `placedObject`. Each copies the placer's `localScale` and gives the renderer a random colour. Each makes the rigidbody kinematic when `physicsEnabled` is false, and sets `RigidbodyInterpolation.Interpolate` when `interpolate` is true. Those settings are driven from outside this class: the pause menu sets `interpolate` and the block menu sets `objectMass`, so this per-block setup is what those options act on. With two copies, a future tweak to one branch can easily miss the other, and the two ways of placing would quietly start to differ.

I want to move that shared run into one private helper that takes the new object, and call it right after each `Instantiate`. I am keeping what really differs in the branches themselves. The rotation passed to `Instantiate` differs: Place keeps the prefab's own x tilt. Place sets `mass` from `objectMass`, and Spam Blocks pushes the block upward with `AddForce`. The pitch-randomised sound is not part of setting up the block, so it stays in each branch as it is. I considered folding the `Instantiate` call into the helper and passing a rotation in. But passing the object keeps the helper about the block's setup only, and the spawn lines read the same as today.

The order of effects must not move. The helper runs where the old lines ran: after `Instantiate` and before the mass or force step. So the colour's three `Random.Range` calls still come before the pitch's `Random.Range`, and physics flags are applied before mass or force, as now. Nothing outside the class changes. The helper is private, and the public fields and methods keep their names.

For example, take `physicsEnabled` false, `interpolate` true and a placer scale of 1.2. Today, pressing Place gives a kinematic, interpolated block at scale 1.2 with mass `objectMass`. Holding Spam Blocks gives the same kind of block, but with the prefab's own mass, and calls `AddForce` with an upward force of 3000. After the refactor, both inputs give exactly those blocks. A play-mode check should place one block each way and confirm the kinematic flag, the interpolation mode and the scale match the settings.

@@ -53,16 +53,7 @@
 			// Keeps the prefab's own x tilt and takes only y and z from the placer, so a shape
 			// authored tilted stays tilted.
 			GameObject placedObject = (GameObject)UnityEngine.Object.Instantiate(this.currentPlacement, this.transform.position, Quaternion.Euler(this.currentPlacement.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z));
-			placedObject.transform.localScale = this.transform.localScale;
-			placedObject.GetComponent<Renderer>().material.color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-			if (!this.physicsEnabled)
-			{
-				placedObject.GetComponent<Rigidbody>().isKinematic = true;
-			}
-			if (this.interpolate)
-			{
-				placedObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			}
+			this.setUpPlacedBlock(placedObject);
 			placedObject.GetComponent<Rigidbody>().mass = this.objectMass;
 			AudioSource component = this.GetComponent<AudioSource>();
 			component.pitch = UnityEngine.Random.Range(0f, 1.5f);
@@ -71,20 +62,27 @@
 		else if (Input.GetButton("Spam Blocks"))
 		{
 			GameObject placedObject = (GameObject)UnityEngine.Object.Instantiate(this.currentPlacement, this.transform.position, this.transform.rotation);
-			placedObject.transform.localScale = this.transform.localScale;
-			placedObject.GetComponent<Renderer>().material.color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-			if (!this.physicsEnabled)
-			{
-				placedObject.GetComponent<Rigidbody>().isKinematic = true;
-			}
-			if (this.interpolate)
-			{
-				placedObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			}
+			this.setUpPlacedBlock(placedObject);
 			placedObject.GetComponent<Rigidbody>().AddForce(this.transform.up * 3000f);
 			AudioSource component = this.GetComponent<AudioSource>();
 			component.pitch = UnityEngine.Random.Range(0f, 1.5f);
 			component.Play();
+		}
+	}
+
+	// Shared by Place and Spam Blocks: scale from the placer, a random colour, and the current
+	// physics and interpolation settings.
+	private void setUpPlacedBlock(GameObject placedObject)
+	{
+		placedObject.transform.localScale = this.transform.localScale;
+		placedObject.GetComponent<Renderer>().material.color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+		if (!this.physicsEnabled)
+		{
+			placedObject.GetComponent<Rigidbody>().isKinematic = true;
+		}
+		if (this.interpolate)
+		{
+			placedObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
 		}
 	}
 
